The LEG error report only says, for each error code, how many errors and how many stays are concerned. It never says which stays those are, so whoever has to correct them must go back to the raw file and search by hand. The report should also list every stay in error once, in a natural numeric order, with its number of errors and its error codes, showing when a code occurs several times for that stay. It should state how many distinct stays are affected overall. The existing summary table, its figures and the closing total must not change.

The report is built from the ERREUR_LEG rows of the dataset, where each row pairs one stay number with one error code. EcrireRapport walks those rows and folds them into two maps keyed by code: nbErreurs counts every occurrence, and sejours keeps the distinct stay numbers. The table then prints the code, the number of errors and the number of stays. That answers which rules are broken and how often, and nothing more.

The gap comes from the last step. The stay numbers are already in hand, since sejours holds them in a list per code, but only the Count of that list reaches the page. Someone who reads that A1 concerns two stays has no way to find those two stays from the report. As the purpose of the report is to get stays corrected, the missing half is the one that the reader acts upon.

The cheapest answer would be to print the list held in sejours as a fourth column of the summary table. I do not want that. A frequent code would produce a cell with hundreds of numbers, and a stay that breaks three rules would be scattered over three cells. Corrections are made stay by stay, so the useful grouping is the reverse one: a line per stay, carrying all its codes. That calls for a second table, placed under the summary.

For that I group the rows by stay number, and inside each stay by code with a count of occurrences. Once this map exists, sejours becomes redundant. The first time a code turns up for a given stay is exactly the moment when that code gains one more distinct stay, so a plain counter per code, nbSejours, can be incremented there. The summary then takes its third column from this counter and the two tables are fed by the same pass.

This also removes an awkward cost. The present code calls Contains on a list of stay numbers for each row, which scans the whole list when a code touches many stays. A dictionary lookup replaces that scan. I do not make the change for speed, but it would be odd to keep a second, slower record of the same fact next to the new one, with the risk that the two drift apart later.

I check that the summary figures cannot move. The list compares stay numbers by exact string equality, and so does a Dictionary with string keys, so two stay numbers are distinct afterwards exactly when they are distinct today. The codes stay in a SortedDictionary with the default comparer, both for the summary and inside each stay, so both levels agree on what counts as the same code. The order of the summary lines is also the same as now.

Take four rows: stay 1002 with A1, stay 1002 with B2, stay 998 with A1, and stay 1002 with A1 again. Today the summary shows A1 with 3 errors and 2 stays, then B2 with 1 error and 1 stay, and the closing sentence gives 4 errors. Nothing on the page mentions 998 or 1002. With the new code those same figures appear, and the second table adds 998 with 1 error and code A1, then 1002 with 3 errors and codes A1 (x2), B2.

The same example shows why the overall number of stays deserves its own mention. Adding up the stay column of the summary gives 3, because stay 1002 is counted under both A1 and B2, while only 2 stays are affected. A reader is likely to do that sum and get it wrong. The heading of the new table therefore carries the number of distinct stays, which is simply the number of keys in the grouping.

The order of the stays needs some care. A default string sort would put 1002 before 998, which is annoying when looking up a number in a long list. I compare numerically when both values parse as a long, place the numeric ones ahead of the others, and use an ordinal string comparison for the rest. That gives a consistent total order even if the column mixes plain numbers with identifiers containing letters, or numbers too long for a long.

There is a trap with leading zeros: 007 and 7 have the same numeric value but are different strings, and the summary counts them as two stays. If I used the numeric comparison as the comparer of a sorted map, the two would merge and the summary would count them as one stay under a shared code. So the grouping stays on the exact string, the numeric comparison is used only to sort the list of keys, and equal values fall through to the ordinal comparison, which puts 007 before 7.

An empty stay number is possible in principle if the field is blank in the file. The present summary counts such rows as one stay, and the detail does the same with a line whose first cell is blank. I prefer this to hiding it, since the errors column of the detail must always add up to the total at the bottom of the page. Likewise, I group on the stay number alone, without the Finess, because that is how the summary already counts stays.

Stay numbers and codes come from the file, so they go through WebUtility.HtmlEncode like the code in the first table. The repetition mark is only written when a code occurs more than once for the stay, which keeps the common case short. The new table is written with the same StreamWriter, between the summary and the closing sentence, so a failed write there probably surfaces just as it does for the neighbouring lines.

Callers are not affected. The import screen and the tests construct LEGSrv with a period, call GenererRapportErreurLEG, then read ErreurExiste and NomFichierRapport, and none of those signatures or results change. The dataset is only read while the report is produced. The comments that present the report as a pure summary, or as counts by code alone, do need updating, because they would otherwise describe only half of the page.

A test should feed a small file giving the four rows above and read the produced page. It should pin the unchanged A1 and B2 lines of the summary, the total of 4, the heading with 2 stays, the line for 998 ahead of the one for 1002, and the A1 (x2), B2 cell. A second case with 007 and 7 under the same code should show two stays in the summary and two lines in the detail, which guards the distinction between grouping and sorting.

@@ -1,6 +1,7 @@
 /*
- * Reads a semicolon-separated LEG error file into a dsLEG dataset and writes an HTML summary of
- * those errors for the period given to the constructor. The dataset gets one row for each
+ * Reads a semicolon-separated LEG error file into a dsLEG dataset and writes an HTML report of
+ * those errors for the period given to the constructor: a summary by error code, then a detail
+ * table by stay. The dataset gets one row for each
  * non-empty error code found from the sixth field onward. GenererRapportErreurLEG is the entry
  * point. It fills the dataset, sets the ErreurExiste flag and deletes any earlier report at the
  * NomFichierRapport path. It calls EcrireRapport only when at least one row was loaded. The flag
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Rapport html de synthèse des erreurs LEG de la période
+        /// Rapport html des erreurs LEG de la période : synthèse par code erreur et détail par séjour
         /// </summary>
         public FileInfo NomFichierRapport
         {
@@ -109,7 +110,7 @@
             // codes leaves it false.
             _erreurExiste = ds.ERREUR_LEG.Rows.Count > 0;
 
-            // Rapport de synthèse : nombre d'erreurs et de séjours par code erreur
+            // Rapport : nombre d'erreurs et de séjours par code erreur, puis codes erreur de chaque séjour
             FileInfo rapport = NomFichierRapport;
             // The previous report is removed even when there are no errors, so no report from an
             // earlier run stays behind for this period.
@@ -122,27 +123,37 @@
         }
 
         /// <summary>
-        /// Ecrit le rapport html de synthèse des erreurs LEG
+        /// Ecrit le rapport html des erreurs LEG : synthèse par code erreur puis détail par séjour
         /// </summary>
         private void EcrireRapport(dsLEG ds, FileInfo rapport)
         {
             // Two maps keyed by error code and sorted with the default string comparer, which sets
-            // the row order of the HTML table. The first map counts every occurrence and the
-            // second keeps the distinct stay numbers.
+            // the row order of the summary table. The first map counts every occurrence and the
+            // second counts the distinct stays.
             SortedDictionary<string, int> nbErreurs = new SortedDictionary<string, int>();
-            SortedDictionary<string, List<string>> sejours = new SortedDictionary<string, List<string>>();
+            SortedDictionary<string, int> nbSejours = new SortedDictionary<string, int>();
+            // For each stay number, the occurrences of each of its error codes.
+            Dictionary<string, SortedDictionary<string, int>> codesParSejour = new Dictionary<string, SortedDictionary<string, int>>();
             foreach (dsLEG.ERREUR_LEGRow row in ds.ERREUR_LEG.Rows)
             {
                 if (!nbErreurs.ContainsKey(row.CodeErreur))
                 {
                     nbErreurs.Add(row.CodeErreur, 0);
-                    sejours.Add(row.CodeErreur, new List<string>());
+                    nbSejours.Add(row.CodeErreur, 0);
                 }
                 nbErreurs[row.CodeErreur]++;
-                // A stay repeated for the same code counts twice in nbErreurs but once here. Stay
-                // S with code A1 on two lines gives 2 errors and 1 stay.
-                if (!sejours[row.CodeErreur].Contains(row.NumSejour))
-                    sejours[row.CodeErreur].Add(row.NumSejour);
+
+                if (!codesParSejour.ContainsKey(row.NumSejour))
+                    codesParSejour.Add(row.NumSejour, new SortedDictionary<string, int>());
+                SortedDictionary<string, int> codes = codesParSejour[row.NumSejour];
+                // A stay repeated for the same code counts twice in nbErreurs but once in
+                // nbSejours. Stay S with code A1 on two lines gives 2 errors and 1 stay.
+                if (!codes.ContainsKey(row.CodeErreur))
+                {
+                    codes.Add(row.CodeErreur, 0);
+                    nbSejours[row.CodeErreur]++;
+                }
+                codes[row.CodeErreur]++;
             }
 
             // Creating the folder first keeps the StreamWriter from failing on a missing
@@ -165,9 +176,10 @@
                 foreach (KeyValuePair<string, int> erreur in nbErreurs)
                 {
                     sw.WriteLine("<tr><td>" + WebUtility.HtmlEncode(erreur.Key) + "</td><td align=\"right\">" + erreur.Value
-                        + "</td><td align=\"right\">" + sejours[erreur.Key].Count + "</td></tr>");
+                        + "</td><td align=\"right\">" + nbSejours[erreur.Key] + "</td></tr>");
                 }
                 sw.WriteLine("</table>");
+                EcrireDetailSejours(sw, codesParSejour);
                 sw.WriteLine("<p>Anomalies non bloquantes : " + ds.ERREUR_LEG.Rows.Count + " erreur(s) au total.</p>");
                 sw.WriteLine("</body></html>");
             }
@@ -183,5 +195,55 @@
                     sw.Close();
             }
         }
+
+        /// <summary>
+        /// Ecrit le tableau de détail : une ligne par séjour en erreur, avec ses codes erreur
+        /// </summary>
+        private static void EcrireDetailSejours(StreamWriter sw, Dictionary<string, SortedDictionary<string, int>> codesParSejour)
+        {
+            List<string> numeros = new List<string>(codesParSejour.Keys);
+            numeros.Sort(ComparerNumSejour);
+
+            // A stay with several codes is counted under each of them in the summary, so the
+            // number of distinct stays is given here.
+            sw.WriteLine("<h4>Détail par séjour : " + numeros.Count + " séjour(s) en erreur</h4>");
+            sw.WriteLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+            sw.WriteLine("<tr style=\"background-color:#D3D3D3\"><th>N° de séjour</th><th>Nombre d'erreurs</th><th>Codes erreur</th></tr>");
+            foreach (string numero in numeros)
+            {
+                int total = 0;
+                StringBuilder codes = new StringBuilder();
+                foreach (KeyValuePair<string, int> code in codesParSejour[numero])
+                {
+                    total += code.Value;
+                    if (codes.Length > 0)
+                        codes.Append(", ");
+                    codes.Append(WebUtility.HtmlEncode(code.Key));
+                    // The number of occurrences is shown only for a repeated code: "A1 (x2), B2".
+                    if (code.Value > 1)
+                        codes.Append(" (x" + code.Value + ")");
+                }
+                sw.WriteLine("<tr><td>" + WebUtility.HtmlEncode(numero) + "</td><td align=\"right\">" + total
+                    + "</td><td>" + codes + "</td></tr>");
+            }
+            sw.WriteLine("</table>");
+        }
+
+        /// <summary>
+        /// Ordre des séjours du détail : numéros par valeur croissante, puis les identifiants non numériques
+        /// </summary>
+        private static int ComparerNumSejour(string x, string y)
+        {
+            long valeurX;
+            long valeurY;
+            bool numeriqueX = long.TryParse(x, out valeurX);
+            bool numeriqueY = long.TryParse(y, out valeurY);
+            if (numeriqueX != numeriqueY)
+                return numeriqueX ? -1 : 1;
+            if (numeriqueX && valeurX != valeurY)
+                return valeurX.CompareTo(valeurY);
+            // Same value written differently ("007" and "7"), or two non-numeric identifiers.
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
